HasError on element wrappers never tells anyone that it has changed. When AddError records the first problem on a wrapper, or DeleteError clears the last one, no PropertyChanged notification goes out. Anything bound to HasError, such as a row error marker or a Save button's enabled state, keeps showing a stale value until something else forces a refresh. Wrappers should announce through their existing PropertyChanged event whenever the overall error state flips between having errors and having none. They should stay silent when messages are only replaced or when other errors remain.

The wrapper keeps its validation state in a dictionary with one message per property name. HasError is computed on the fly as ErrorList.Count != 0. AddError inserts or overwrites an entry, and DeleteError removes one. None of these paths raises PropertyChanged. The class implements INotifyPropertyChanged and has an OnPropertyChanged method that re-raises an event with the wrapper as sender, but that method only fires when some other object's PropertyChanged is hooked to it. So HasError is a computed property whose inputs change without any notification. A WPF binding on it reads the value once and never again.

The cause is simple. The wrapper's own code changes the error state only in AddError, DeleteError and the ErrorList setter, and none of them checks whether the outcome of HasError has changed. The fix belongs in those three places. Callers are unlikely to do it reliably themselves, because they would have to know whether the dictionary was empty before their call.

I want a notification only on a real transition. If every AddError raised HasError, a grid that validates several columns would send a burst of redundant events, and handlers that react to HasError, for example by re-evaluating a command, would run for nothing. So each mutating path records whether the wrapper had errors before the mutation. After the mutation it compares that with the current state and raises PropertyChanged with the property name "HasError" only when the two differ. A private helper does this comparison, and the event goes through the existing OnPropertyChanged(this, args). The sender is then the wrapper, exactly as for the forwarded events, and subscribers see nothing new in shape.

The "was there an error" check cannot simply call HasError. The constructors assign ErrorList while the backing field is still null, and HasError would throw a NullReferenceException there. A small static helper that treats a null dictionary as "no errors" covers this. It also covers the case where somebody assigns null to ErrorList. In that case HasError itself still throws as it does today, and I leave that untouched because the task is about notification, not about tolerating null. In the constructors the transition is from null to an empty dictionary, so both states are "no errors" and nothing is raised. PropertyChanged is null at that point anyway, and OnPropertyChanged already guards against that.

A concrete run shows the difference. Take a fresh wrapper with a handler on PropertyChanged. AddError("Name", "required") today adds the entry and raises nothing, while HasError silently becomes true. With the change, the handler receives one event with PropertyName "HasError" and sender the wrapper. A following AddError("Value", "invalid") leaves HasError true, so nothing is raised. AddError("Name", "too long") only replaces a message and is also silent. DeleteError("Name") leaves "Value" in place, so it is silent too. DeleteError("Value") empties the dictionary, and the handler gets a second "HasError" event, after which HasError reads false.

Empty messages deserve a word. The existing comment on HasError says an entry with an empty message still counts as an error, and I keep that rule. AddError("Name", "") on a clean wrapper therefore flips HasError to true and raises the event, consistent with what HasError reports. DeleteError on a name that has no entry does nothing to the dictionary, so before and after agree and no event is sent.

Replacing the whole dictionary through the ErrorList setter is treated the same way. Swapping a populated dictionary for an empty one announces the change, and swapping one populated dictionary for another does not. What the change cannot cover is code that mutates the dictionary returned by the ErrorList getter directly, for example ErrorList.Clear(). That bypasses every hook. Subclasses and view models probably go through AddError and DeleteError, and BaseGridCollectionViewModel probably does as well, but that still has to be checked. I document that the notification applies to those members rather than to raw dictionary edits.

I considered also raising PropertyChanged for the affected property name so WPF re-queries the IDataErrorInfo indexer. That would change behaviour for subclasses that already raise their own notifications around AddError. It could also cause duplicate or re-entrant updates if a getter triggers validation, so I stay with HasError alone. I also keep the existing contract around the edits unchanged. AddError still overwrites instead of throwing, and DeleteError still ignores unknown names. The IDataErrorInfo members and the existing HasError getter stay as they are. The comments on AddError, DeleteError and HasError are extended to mention the notification so they stay accurate.

The property name goes into a private constant next to the dictionary field, so the string does not drift from the property it names. Nothing public is renamed or added, so subclasses and the grid view model compile and behave as before apart from receiving the new events.

Tests should pin down the transitions. A first AddError raises exactly one "HasError" event with the wrapper as sender. A second error and an overwritten message raise none. Removing a non-last error raises none, and removing the last one raises exactly one. DeleteError on an unknown name raises none. Assigning an empty dictionary over a populated ErrorList raises one event. Constructing a wrapper, with or without an element, must not throw and must not raise anything.

@@ -13,6 +13,11 @@
         /// One entry per property name, so a property carries at most one message at a time.
         /// </summary>
         private Dictionary<string, string> errorList;
+
+        /// <summary>
+        /// Name of the property that reports whether the wrapper carries errors.
+        /// </summary>
+        private const string HasErrorPropertyName = "HasError";
 
         /// <summary>
         /// Initializes a new instance of the ElementWrapperBase class.
@@ -35,7 +40,8 @@
         }
 
         /// <summary>
-        /// Gets a value indicating whether an error occurred.
+        /// Gets a value indicating whether an error occurred. A change of this value caused by
+        /// AddError, DeleteError or a new ErrorList is announced through PropertyChanged.
         /// </summary>
         public bool HasError
         {
@@ -67,7 +73,9 @@
 
             set
             {
+                bool hadError = ContainsErrors(errorList);
                 errorList = value;
+                NotifyErrorStateChange(hadError);
             }
         }
 
@@ -128,13 +136,16 @@
         public void AddError(string propertyName, string message)
         {
             // Add only when the key is absent, then overwrite. A repeated call replaces the
-            // message instead of throwing as Dictionary.Add would.
+            // message instead of throwing as Dictionary.Add would. HasError is announced only
+            // when this is the first error of the wrapper.
+            bool hadError = ContainsErrors(errorList);
             if (!errorList.ContainsKey(propertyName))
             {
                 errorList.Add(propertyName, string.Empty);
             }
 
             errorList[propertyName] = message;
+            NotifyErrorStateChange(hadError);
         }
 
         /// <summary>
@@ -143,8 +154,34 @@
         /// <param name="propertyName">The property name.</param>
         protected void DeleteError(string propertyName)
         {
-            // Removing a property that has no entry does nothing.
+            // Removing a property that has no entry does nothing. HasError is announced only
+            // when the last error of the wrapper is removed.
+            bool hadError = ContainsErrors(errorList);
             errorList.Remove(propertyName);
+            NotifyErrorStateChange(hadError);
+        }
+
+        /// <summary>
+        /// Determines whether the given error dictionary holds at least one entry.
+        /// </summary>
+        /// <param name="errors">The error dictionary, which is null while the wrapper is being constructed.</param>
+        /// <returns>True if the dictionary holds an entry; otherwise false.</returns>
+        private static bool ContainsErrors(Dictionary<string, string> errors)
+        {
+            return errors != null && errors.Count != 0;
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for HasError if the error state differs from the previous state.
+        /// Direct changes to the dictionary returned by ErrorList are not detected.
+        /// </summary>
+        /// <param name="hadError">Whether the wrapper carried errors before the change.</param>
+        private void NotifyErrorStateChange(bool hadError)
+        {
+            if (hadError != ContainsErrors(errorList))
+            {
+                OnPropertyChanged(this, new PropertyChangedEventArgs(HasErrorPropertyName));
+            }
         }
     }
 }
